When the exploration tint is first prepared before Valheim's fog texture exists, its size is guessed by assuming a square map, and a warning says the fog texture "was not available yet". That guess is then kept for good. The cache key ignores the resolved dimensions, so the texture is not rebuilt after the fog texture appears. Nothing retries on its own either. If the real map is not square, the tint stays drawn on the wrong grid until the layers or settings change. The tint should rebuild once, at the real size, as soon as the fog texture reports it.

SetLayers builds a signature from the layers' accounts, fingerprints and colours and from the four clamped settings. It returns early when that string equals `_signature` and a texture exists. The texture size is resolved only later, inside the try block. If `MapBridge.TryGetFogDimensions` fails, or its product differs from the cell count, the code takes the square root of `cells`, uses that as width and height, and logs the one-time warning. That warning explicitly says the fog texture was not available yet.

So the fallback is meant to be temporary, but nothing makes it so. The signature holds nothing about how the size was chosen. A later SetLayers call with the same layers and settings therefore matches and returns without work. ClientState probably calls SetLayers only when the selection or ordering changes. Tick runs continuously but only creates the overlay once and copies `uvRect`, and never looks at the dimensions. A texture sized by the fallback can survive the whole session.

Two example inputs show the effect. With 4,194,304 cells and no fog texture, the square fallback gives 2048 × 2048 and the signature has no size part. If the fog texture later reports 2048 × 2048, nothing changes, which is harmless. Suppose instead it reports a non-square 4096 × 1024, also 4,194,304 cells. Today the tint stays a 2048 × 2048 texture, and every row of exploration bits lands in the wrong place on the map. With the new lines, the first build gets a signature ending in "|nofog". A later build, triggered from either Tick or ClientState, ends in "|4096x1024", does not match, and rebuilds at 4096 × 1024.

Adding the fog state to the signature is necessary but not enough, because something still has to call SetLayers again. ClientState only passes freshly ordered layers. I therefore keep the filtered list of the last successful build in a new `_layers` field. I also keep a flag recording that the build ran without a fog texture. Tick already runs while the large map is open. When that flag is set and `TryGetFogDimensions` now succeeds, Tick calls SetLayers with the stored layers. The changed signature forces the rebuild. If the rebuild fails, the catch clears the tint, so Tick returns when no texture is left.

I considered two alternatives. One is to rebuild in Tick whenever the fallback was used at all. That would include the case where a fog texture exists but its cell count differs. Tick would then call SetLayers every frame, only to have the signature match each time. Keying the flag on "built without fog" ends the retry after one build, whichever path sizes the texture. The other alternative is to put only the resolved width and height into the signature. That cannot work, because the size depends on the decoded cell count, which the early-return check runs before. Reading the fog size once, before the signature, and reusing it for sizing avoids a second query and keeps the two consistent.

The fog size is now read before the signature, not inside the try block. A failure there would have been caught before and now would not. `TryGetFogDimensions` is probably a safe try-style call, so I accept that. The sizing condition becomes `!hasFog || width * height != cells`, the same decision as before. The comment about using the fog size only when it exists and matches stays true, and the signature comment now names the fog size.

Recursion needs care. SetLayers calls ApplyTextureToOverlay, which calls Tick. I set `_signature`, `_layers` and the flag before ApplyTextureToOverlay runs. So the nested Tick sees the flag already cleared after a build with fog, and does not re-enter SetLayers. Clear resets the stored layers and the flag so the exploration data is not held after the tint goes away. Because Tick returns on `!_texture` first, a cleared tint never triggers a rebuild. If the tint setting is turned off meanwhile, the rebuild call simply clears.

A test should cover three cases. First, a build with no fog dimensions followed by a Tick with fog available produces exactly one rebuild and a texture with the fog's width and height. Second, further Ticks do no more work. Third, a fog size whose product mismatches the cell count still uses the square fallback and is not retried.

@@ -31,6 +31,16 @@
     /// per session.
     /// </summary>
     static bool _resolutionWarningLogged;
+    /// <summary>
+    /// Filtered layers behind the current texture, kept so Tick can rebuild the tint once Valheim's
+    /// fog texture reports its size. Clear drops them.
+    /// </summary>
+    static List<StoredLayer>? _layers;
+    /// <summary>
+    /// True while the current texture was built before the fog texture existed, so its size is
+    /// only the square-map guess.
+    /// </summary>
+    static bool _builtWithoutFog;
 
     internal static void SetLayers(IEnumerable<StoredLayer> sourceLayers) {
         if (Plugin.ExplorationTintEnabled == null || !Plugin.ExplorationTintEnabled.Value) {
@@ -46,14 +56,19 @@
             return;
         }
 
-        // Holds each layer's account, fingerprint and resolved colour plus all four settings, so
-        // moving any opacity or saturation slider yields a new string and forces a repaint.
+        // The fog size is read before the signature, so a tint built while Valheim's fog texture
+        // was missing no longer matches once the texture reports its size.
+        bool hasFog = MapBridge.TryGetFogDimensions(out int fogWidth, out int fogHeight);
+        // Holds each layer's account, fingerprint and resolved colour, all four settings and the
+        // fog size, so moving any opacity or saturation slider yields a new string and forces a
+        // repaint.
         string signature =
             string.Join(";", layers.Select(x =>
                 x.Descriptor.AccountUuid + ":" + x.Descriptor.Fingerprint + ":" +
                 ClientState.MapColor(x.Descriptor.AccountUuid, x.Descriptor.ColorHex))) + "|" +
             SingleOpacity() + "|" + SharedTableOpacity() + "|" +
-            OverlapOpacity() + "|" + Saturation();
+            OverlapOpacity() + "|" + Saturation() + "|" +
+            (hasFog ? fogWidth + "x" + fogHeight : "nofog");
         // The texture check matters because Clear or a failed build leaves no texture, and that
         // must rebuild even with an equal signature.
         if (signature == _signature && _texture != null)
@@ -67,7 +82,8 @@
             // The fog size is used only when it exists and its cell count matches. Otherwise the
             // map is assumed square: 4,194,304 cells gives 2048 × 2048, while 1000 cells is not a
             // perfect square, so it throws and the catch clears the overlay.
-            if (!MapBridge.TryGetFogDimensions(out int width, out int height) || width * height != cells) {
+            int width = fogWidth, height = fogHeight;
+            if (!hasFog || width * height != cells) {
                 int square = (int)Math.Round(Math.Sqrt(cells));
                 if (square * square != cells)
                     throw new InvalidOperationException("Tint texture dimensions could not be resolved.");
@@ -103,6 +119,9 @@
             // The texture has no mip chain and stays CPU-readable after upload.
             _texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             _signature = signature;
+            // Set before the overlay is refreshed, so the nested Tick does not rebuild again.
+            _layers = layers;
+            _builtWithoutFog = !hasFog;
             ApplyTextureToOverlay();
             Plugin.Log.LogInfo(
                 $"Prepared exploration tint for {layers.Count} layer(s); the shared table stays behind " +
@@ -151,6 +170,12 @@
         // Does nothing until a texture exists and the large map is open; the overlay object is
         // created only once.
         if (!_texture || !MapBridge.IsLargeMapOpen()) return;
+        // A tint sized without the fog texture is rebuilt once from the same layers as soon as
+        // Valheim reports the fog size, so a square guess does not outlive the real dimensions.
+        if (_builtWithoutFog && _layers != null && MapBridge.TryGetFogDimensions(out _, out _)) {
+            SetLayers(_layers);
+            if (!_texture) return;
+        }
         var map = Minimap.instance.m_mapImageLarge;
         if (!map) return;
         if (!_overlayImage) {
@@ -178,6 +203,8 @@
         _overlayImage = null;
         DestroyTexture();
         _signature = "";
+        _layers = null;
+        _builtWithoutFog = false;
     }
 
     static void ApplyTextureToOverlay() {
